Steering cannot turn entities in full 3D. When an entity is not locked to 2D, `AlignToVector` still returns an angular velocity about z alone. Any target direction with a z component therefore pulls the entity round in the wrong plane, and it never lines up.

Unlocked entities should turn about whatever axis actually brings their up vector onto the target. Opposite-facing targets should get a stable turn rather than a degenerate one. Entities locked to 2D must behave exactly as they do now.

Steering also needs a way to match a whole orientation, roll included, not just one direction.

Today the second `AlignToVector` overload measures the turn with `Vector3.Angle(targetOrientationVector, selfOrientationVector)`. It takes the sign from `Mathr.LeftOrRight` about `fromTransform.forward` and packs the result into `new Vector3(0.0f, 0.0f, totalAngle)` before handing it to `Align`. The only place `lockRotation2D` matters is the line that copies `selfOrientationVector.z` into the target. That line is what keeps the measured angle honest in the plane. Without the lock, the angle is a true 3D angle, but it is still applied about z.

Take an entity whose up is (0,1,0) and whose forward is (0,0,1), asked to point its up at (0,0,1). Assume targetRadius 1, slowRadius 40 and maxAngularSpeed 8. Today the angle is 90, which exceeds slowRadius, so `Align` returns full speed on the z axis: (0,0,8) or (0,0,-8), depending on what `LeftOrRight` decides for a target that lies along its reference axis. Spinning about z keeps up inside the xy plane, so it can never reach (0,0,1). The controller keeps pushing at full speed forever. That is the real gap: only the 2D-locked path is correct, and `lockRotation2D == false` is effectively broken.

The fix for the vector case is to split the two modes cleanly. I turn the overload into a dispatcher. When `lockRotation2D` is set it calls a private planar helper holding exactly the current computation: the z copy, `Vector3.Angle`, the `LeftOrRight` sign flip, and the (0,0,angle) result. Since that helper is only reached when locked, the `if(lockRotation2D)` around the z copy goes away and the copy happens unconditionally. The arithmetic for locked entities is identical to today, so the 2D behaviour cannot drift. Otherwise the dispatcher calls a new spatial helper. Both results go through the same `Align` call, so the dead zone and linear slow-down keep working as before.

The spatial helper normalises both vectors and uses `Vector3.Cross(self, target)` as the axis, scaled by `Vector3.Angle`. The cross product is perpendicular to both vectors, so turning about it moves up onto the target along the great circle, with no extra roll. In the example above the cross of (0,1,0) and (0,0,1) is (1,0,0) and the angle is 90, giving (90,0,0). `Align` then yields (8,0,0), a turn about x that carries y towards z. Once the angle drops under 40, `Align` scales linearly as it does now. At 20 degrees the result is (4,0,0), and under 1 degree it is zero.

I considered keeping a single code path and just dropping the z-only packing, using `LeftOrRight` for a sign on a cross axis. The cross product already carries its own sign, so a second sign source would either be redundant or fight it. I also considered leaning on `AlignToEuler` by converting directions to Euler angles. Euler deltas are not a rotation axis, and they behave badly near gimbal lock, which is exactly where a free 3D entity ends up.

The degenerate case is parallel vectors, where the cross product vanishes. I treat a squared cross length under a small constant as parallel. For unit vectors that corresponds to a sine of 0.001, well under a tenth of a degree. If the angle is then below 90 the vectors agree and the result is zero. If they are opposite, every perpendicular axis is equally short, and picking an arbitrary one each frame could jitter.

So I prefer the caller's fallback axis, which is `fromTransform.forward`, projected onto the plane of up. For a normal transform forward is already perpendicular to up, so this is just forward. Up (0,1,0) against a target of (0,-1,0) then becomes (0,0,180), which `Align` caps to (0,0,8): the same plane a 2D entity turns in. If the projection still collapses, I fall back to crossing with world right, then with world up, so an axis always exists.

A zero target vector needs a thought too. Its normalised form is zero, and `Vector3.Angle` returns 0 when either length is tiny, so the cross is zero and the angle is under 90. The spatial helper returns zero and `Align` returns zero. No NaN leaks out, which matters because callers feed the result straight into goals.

The second half of the feature is matching a full orientation. Aligning a single up vector leaves roll around that vector free, and a 3D entity often needs its forward to settle too. I add public `AlignToRotation` overloads: one taking two quaternions, and one taking an `EntityController`, in the same pattern as the existing `AlignToVector` pair. The quaternion version computes `to * Quaternion.Inverse(from)`, which is the world-space turn taking `from` to `to`, and reads it with `ToAngleAxis`.

`ToAngleAxis` reports angles from 0 to 360, and a quaternion and its negation describe the same turn. So anything above 180 is rewritten as the negative short way round, mirroring the short-way rule `AlignToEuler` already follows with `Mathf.DeltaAngle`. When the angle is approximately zero the reported axis is not trustworthy and may not even be finite, so I return zero before scaling it.

For example, from identity to a 30 degree turn about y, the result is axis (0,1,0) times 30, and with the numbers above `Align` gives (0,6,0). A 350 degree reading about y becomes -10, giving (0,-2,0) instead of spinning 350 degrees the long way.

The entity overload respects `lockRotation2D`: a locked entity only compares the z Euler angles via `Mathf.DeltaAngle` and feeds (0,0,delta) to `Align`. That is consistent with how the planar vector path only ever produces z. Unlocked entities delegate to the quaternion version with `transform.rotation`. I also add a parallel-threshold constant and doc comments that state which mode turns about which axes, and I extend the class summary so it no longer implies every angular result is planar.

There are two caller-visible effects. First, the existing `AlignToVector` entry points now return x and y angular components for entities that are not locked to 2D. The propulsion and wander code call it through the entity overload, so unlocked entities there probably start turning properly in 3D, while locked ones get byte-for-byte the same vectors as today. Second, the new `AlignToRotation` overloads are public. `Arrive`, `UnlimitedSpeed` and `AlignToEuler` are untouched, so the existing Euler wrap test keeps its (0,0,4) result.

Tests should pin these behaviours down. A locked transform must give the same (0,0,±value) as before for a few in-plane targets. The unlocked up-to-z case should give (8,0,0) with slowRadius 40 and speed 8, and should scale linearly inside the slow radius. An opposite-facing target should turn about forward. A zero target should yield exactly zero. `AlignToRotation` should return zero for equal rotations and take the short way for turns past 180 degrees.

@@ -2,10 +2,19 @@
 
 /// <summary>
 /// Stateless helpers that turn an offset into a velocity or angular velocity, capped in size and
-/// slowing down near the target.
+/// slowing down near the target. Entities locked to 2D turn only about z; the others may turn
+/// about any axis.
 /// </summary>
 public static class Steering
 {
+	// Below this squared length a cross product of unit vectors is treated as zero, which means
+	// the two vectors are parallel (less than about a tenth of a degree apart).
+	const float ParallelEpsilon = 0.000001f;
+
+	/// <summary>
+	/// Angular velocity that turns the entity's up vector towards <paramref name="to"/>. Entities
+	/// with lockRotation2D turn only about z; the others turn about any axis in 3D.
+	/// </summary>
 	public static Vector3 AlignToVector(
 		EntityController fromEntity,
 		Vector3 to,
@@ -24,16 +33,30 @@
 		float slowRadius,
 		float maxAngularSpeed)
 	{
+		Vector3 rotation;
+		if(lockRotation2D)
+		{
+			rotation = PlanarRotation(fromTransform, to);
+		}
+		else
+		{
+			rotation = SpatialRotation(fromTransform.up, to, fromTransform.forward);
+		}
+
+		return Align(rotation, targetRadius, slowRadius, maxAngularSpeed);
+	}
+
+	/// <summary>
+	/// Rotation vector, in degrees, that turns up towards <paramref name="to"/> about z only.
+	/// </summary>
+	static Vector3 PlanarRotation(Transform fromTransform, Vector3 to)
+	{
 		Vector3 selfOrientationVector = fromTransform.up;
 		Vector3 targetOrientationVector = to;
 
-		
 		// Copying the z component keeps the target in the same plane as up, so the angle measures
 		// only the turn about z.
-		if(lockRotation2D)
-		{
-			targetOrientationVector.z = selfOrientationVector.z;
-		}
+		targetOrientationVector.z = selfOrientationVector.z;
 
 		float totalAngle = Vector3.Angle(targetOrientationVector, selfOrientationVector);
 		float direction = Mathr.LeftOrRight(
@@ -48,8 +71,46 @@
 			totalAngle *= -1.0f;
 		}
 		
-        Vector3 rotation = new Vector3(0.0f, 0.0f, totalAngle);
-        return Align(rotation, targetRadius, slowRadius, maxAngularSpeed);
+		return new Vector3(0.0f, 0.0f, totalAngle);
+	}
+
+	/// <summary>
+	/// Rotation vector, in degrees, that turns <paramref name="from"/> onto <paramref name="to"/>
+	/// by the shortest path about any axis.
+	/// </summary>
+	static Vector3 SpatialRotation(Vector3 from, Vector3 to, Vector3 fallbackAxis)
+	{
+		Vector3 self = from.normalized;
+		Vector3 target = to.normalized;
+		float totalAngle = Vector3.Angle(self, target);
+
+		// The cross product is at right angles to both vectors, so turning about it brings from
+		// onto to without any roll around a third axis.
+		Vector3 axis = Vector3.Cross(self, target);
+
+		if(axis.sqrMagnitude < ParallelEpsilon)
+		{
+			// Pointing the same way (or a zero target): nothing to turn.
+			if(totalAngle < 90.0f)
+			{
+				return Vector3.zero;
+			}
+
+			// Pointing opposite ways every perpendicular axis is equally short. Preferring the
+			// fallback keeps the choice steady from frame to frame; turning about forward keeps
+			// the turn in the plane a 2D-locked entity would use.
+			axis = Vector3.ProjectOnPlane(fallbackAxis, self);
+			if(axis.sqrMagnitude < ParallelEpsilon)
+			{
+				axis = Vector3.Cross(self, Vector3.right);
+			}
+			if(axis.sqrMagnitude < ParallelEpsilon)
+			{
+				axis = Vector3.Cross(self, Vector3.up);
+			}
+		}
+
+		return axis.normalized * totalAngle;
 	}
 
 	public static Vector3 AlignToEuler(
@@ -62,6 +123,54 @@
 		// Each angle turns the short way round, so 350 to 10 gives 20.
 		Vector3 rotation = new Vector3(Mathf.DeltaAngle(from.x, to.x), Mathf.DeltaAngle(from.y, to.y), Mathf.DeltaAngle(from.z, to.z));
 		return Align(rotation, targetRadius, slowRadius, maxAngularSpeed);
+	}
+
+	/// <summary>
+	/// Angular velocity that turns the entity towards the full orientation <paramref name="to"/>,
+	/// roll included. Entities with lockRotation2D only match the z angle.
+	/// </summary>
+	public static Vector3 AlignToRotation(
+		EntityController fromEntity,
+		Quaternion to,
+		float targetRadius,
+		float slowRadius,
+		float maxAngularSpeed)
+	{
+		if(fromEntity.lockRotation2D)
+		{
+			float angle = Mathf.DeltaAngle(fromEntity.transform.eulerAngles.z, to.eulerAngles.z);
+			return Align(new Vector3(0.0f, 0.0f, angle), targetRadius, slowRadius, maxAngularSpeed);
+		}
+
+		return AlignToRotation(fromEntity.transform.rotation, to, targetRadius, slowRadius, maxAngularSpeed);
+	}
+
+	public static Vector3 AlignToRotation(
+		Quaternion from,
+		Quaternion to,
+		float targetRadius,
+		float slowRadius,
+		float maxAngularSpeed)
+	{
+		// delta is the world-space turn that takes from to to.
+		Quaternion delta = to * Quaternion.Inverse(from);
+		float angle;
+		Vector3 axis;
+		delta.ToAngleAxis(out angle, out axis);
+
+		// ToAngleAxis reports 0 to 360; past 180 the other way round is shorter, as in AlignToEuler.
+		if(angle > 180.0f)
+		{
+			angle -= 360.0f;
+		}
+
+		// With no turn left the axis is meaningless and may not be finite, so it is not used.
+		if(Mathf.Approximately(angle, 0.0f))
+		{
+			return Vector3.zero;
+		}
+
+		return Align(axis * angle, targetRadius, slowRadius, maxAngularSpeed);
 	}
 
 	static Vector3 Align(Vector3 rotation, float targetRadius, float slowRadius, float maxAngularSpeed)
